Service-order protocols are saved locally with TRANSMITIDO set to false, so the data clearly expects a later step that sends them and flags them as sent. Through this class, though, protocols can only be written. Nothing reads back the ones still waiting, counts them, or marks an order's protocols as transmitted, so every sending screen would have to write its own queries against the table. The protocol class should be able to list and count the pending protocols, either for its current order or for all orders, and mark the current order's pending protocols as transmitted, reporting failures the same way saving does.

Today mdOSProtocolo has a single operation. InsereProtocolo builds one ORDEM_SERVICO_PROTOCOLOS row from its fields (OS_ID, LATITUDE, LONGITUDE, OBS, the two timestamps, the signature and photo blobs) and always sets TRANSMITIDO to false. Its comment says that this marks the row as not yet sent. That flag has no reader in this class and is only ever written as false, so a saved protocol stays "not yet sent" forever as far as the class is concerned. The protocol screen fills FOSId and the other properties and calls InsereProtocolo. Nothing else in the class acts on the table afterwards.

The need follows from the flag. A sending step has to find the rows where TRANSMITIDO is false, push them out, and then flip the flag so they are not sent twice. Putting that logic here keeps the table's rules in one place, next to the code that sets the initial value. mdLogin already works this way: it writes LOGINS in RegistraUltimoLogin and reads it back in PegaUltimoAcesso.

For reading, I follow PegaUltimoAcesso. I open a connection through _DradaRexDB.ConectaBancoSqlite, use lConn.Table with a LINQ Where and OrderBy, materialise a List, close the connection and return the list. The list is empty when nothing matches, which matches how PegaUltimoAcesso reports "no rows". I order by INI_DATA_HORA ascending so a sender works oldest first. The filter compares TRANSMITIDO against false rather than negating it. The comparison translates to SQL whether the column is a plain bool or a nullable one, and it mirrors how InsereProtocolo assigns the value.

Scope matters for the read. The class is built around one order, FOSId, so by default the pending list and count are limited to OS_ID equal to the current FOSId. A background sync, though, probably wants every pending row regardless of order, and it would be silly to require it to set FOSId in a loop. So both read methods take an optional boolean that drops the order filter. It defaults to false, meaning current order only. I build the query as a pending-only Where and add the OS_ID Where only when the flag is off. SQLite-net combines chained Where calls with AND, so that produces the two-condition filter. I copy OSId into a local before building the lambda. That way the expression compiler sees a plain captured value instead of a member access through this.

The count gets its own method and does not call the list method. Each row carries two blobs, the signature and the photo. Loading whole rows just to display a badge like "3 pending" would read every image into memory. TableQuery.Count runs a COUNT in SQL and returns only the number. The count applies exactly the same filter as the list, so the two always agree, and the summary comment says so.

For marking, the obvious tool in the library is lConn.Update on each row object. Update needs a primary key on ORDEM_SERVICO_PROTOCOLOS, and InsereProtocolo never sets one. The table probably has an autoincrement key, but I would rather not make correctness depend on that. The file already runs raw SQL with positional ? parameters built through a StringBuilder in VerificaLoginUsuario. I reuse that pattern for a single UPDATE that sets TRANSMITIDO to 1 where OS_ID = ? and TRANSMITIDO = 0, bound to the current OSId. SQLite-net stores booleans as 1 and 0, so that condition matches exactly the rows the LINQ filter treats as pending. It also touches only the flag column, so the stored format stays as it is.

The marking method copies InsereProtocolo's contract on purpose, so callers handle both the same way. It returns bool, takes ref string AMsgError, empties the message first, and puts ex.Message in it on any exception. It returns true even when zero rows were updated. Marking an order that has nothing pending is not an error, and a sender that retries after a partial failure should not see a false failure. The error path leaves the connection open, the same as InsereProtocolo's catch. The file header already promises closing only "before its normal return", so that sentence stays accurate.

I deliberately do not offer a mass "mark everything" variant. That would easily flag rows that were never actually sent, for example when a sender lists all pending rows and new ones are inserted before it marks them. Marking stays per order. A sync over all orders can call it once per OS_ID it has successfully transmitted, after setting FOSId.

One edge case is FOSId left at its default of 0. The per-order read then looks for OS_ID = 0, which probably yields nothing, and the mark updates nothing and returns true. That is harmless, and it matches what InsereProtocolo would do with an unset id. Another edge case: if any old rows hold NULL in TRANSMITIDO, both the LINQ filter and the UPDATE skip them. The behaviour is at least consistent, and since InsereProtocolo always writes false, such rows should not exist.

A worked example. Suppose FOSId is 42 and InsereProtocolo has run twice, at 09:00 and 09:30, plus once for order 7. Today the only way to see those rows from this class is none at all. After the change, PegaProtocolosPendentes returns the two rows for order 42, the 09:00 one first, and ContaProtocolosPendentes returns 2. With the all-orders flag it returns three rows and the count is 3. After MarcaProtocolosTransmitidos succeeds for 42, the per-order count drops to 0 and the all-orders count drops to 1, because only order 7's row is left. A second mark on 42 updates nothing, returns true, and leaves AMsgError empty.

Existing callers are unaffected. InsereProtocolo keeps its signature, its result, its message handling and its row layout. All the properties the protocol screen sets stay as they are, and mdLogin is untouched. The new parameters are optional, and everything is additive. The only comment that needs care is the TRANSMITIDO note in InsereProtocolo. I extend it to say the flag stays false until the order is marked. The file header gets a sentence describing the read and mark operations, and the class gets a short summary explaining that FOSId also selects the order for them.

A test should pin down several things. Freshly inserted protocols show up in the per-order list, ordered by INI_DATA_HORA, and the count equals the list length. The per-order filter excludes other orders, while the all-orders flag includes them. Marking flips only the current order's rows, and afterwards neither the list nor the count includes them. Marking when nothing is pending returns true with an empty message. It would also be worth checking that a row read back after marking really holds true in TRANSMITIDO, so the raw SQL and the LINQ side agree on how the boolean is stored.

@@ -4,8 +4,10 @@
  * and then writes a LOGINS row from those same fields. RegistraUltimoLogin therefore depends on
  * the fields already being filled. PegaUltimoAcesso reads back the newest LOGINS row.
  * mdOSProtocolo is filled through its properties, and InsereProtocolo then turns them into one
- * ORDEM_SERVICO_PROTOCOLOS row. Each method opens its own connection through _DradaRexDB and
- * closes it before its normal return.
+ * ORDEM_SERVICO_PROTOCOLOS row. Rows start as not transmitted; PegaProtocolosPendentes and
+ * ContaProtocolosPendentes read back the ones still waiting to be sent, and
+ * MarcaProtocolosTransmitidos flags those of the order in FOSId as sent. Each method opens its
+ * own connection through _DradaRexDB and closes it before its normal return.
  */
 using SQLite;
 using System;
@@ -140,6 +142,10 @@
 
     }
 
+    /// <summary>
+    /// One service-order protocol. FOSId also selects the order whose pending (not transmitted)
+    /// protocols are read or marked as sent by the methods of this class.
+    /// </summary>
     public class mdOSProtocolo
     {
         long OSId;
@@ -160,6 +166,51 @@
         public decimal FLatitude { get => Latitude; set => Latitude = value; }
 
         /// <summary>
+        /// Returns the protocol rows whose TRANSMITIDO is still false, oldest INI_DATA_HORA first.
+        /// By default only the rows of the order in FOSId are read; with ATodasOS set to true the
+        /// pending rows of every order are returned. The list is empty when nothing is pending.
+        /// </summary>
+        public List<_DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS> PegaProtocolosPendentes(bool ATodasOS = false)
+        {
+            long lOSId = OSId;
+            SQLiteConnection lConn = _DradaRexDB.ConectaBancoSqlite();
+            var tableQuery = lConn.Table<_DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS>().Where(c => c.TRANSMITIDO == false);
+
+            if (!ATodasOS)
+            {
+                tableQuery = tableQuery.Where(c => c.OS_ID == lOSId);
+            }
+
+            List<_DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS> obj = tableQuery.OrderBy(c => c.INI_DATA_HORA).ToList();
+
+            _DradaRexDB.DesconectaBancoSqLite(lConn);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Counts the same rows PegaProtocolosPendentes would return for the same ATodasOS,
+        /// without loading the signature and photo of each row.
+        /// </summary>
+        public int ContaProtocolosPendentes(bool ATodasOS = false)
+        {
+            long lOSId = OSId;
+            SQLiteConnection lConn = _DradaRexDB.ConectaBancoSqlite();
+            var tableQuery = lConn.Table<_DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS>().Where(c => c.TRANSMITIDO == false);
+
+            if (!ATodasOS)
+            {
+                tableQuery = tableQuery.Where(c => c.OS_ID == lOSId);
+            }
+
+            int qtd = tableQuery.Count();
+
+            _DradaRexDB.DesconectaBancoSqLite(lConn);
+
+            return qtd;
+        }
+
+        /// <summary>
         /// Inserts one row built from the current fields and returns true. On any exception it
         /// returns false, and AMsgError holds the exception message. AMsgError is emptied first, so
         /// a successful call leaves no earlier message behind.
@@ -172,7 +223,7 @@
                 SQLiteConnection lConn = _DradaRexDB.ConectaBancoSqlite();
 
                 // New protocol rows start with TRANSMITIDO set to false, which marks them as not
-                // yet sent.
+                // yet sent until MarcaProtocolosTransmitidos runs for their order.
                 _DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS lProto = new _DradaRexDBTables.ORDEM_SERVICO_PROTOCOLOS()
                 {
                     OS_ID = OSId,
@@ -198,5 +249,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets TRANSMITIDO to true on every pending protocol of the order in FOSId and returns
+        /// true, also when there was nothing left to mark. Rows of other orders are not touched.
+        /// On any exception it returns false and AMsgError holds the exception message; AMsgError
+        /// is emptied first, as in InsereProtocolo.
+        /// </summary>
+        public bool MarcaProtocolosTransmitidos(ref string AMsgError)
+        {
+            try
+            {
+                AMsgError = string.Empty;
+                SQLiteConnection lConn = _DradaRexDB.ConectaBancoSqlite();
+
+                // The update is filtered on OS_ID in SQL, so it does not depend on the table's
+                // primary key; TRANSMITIDO is kept as 1 for true and 0 for false.
+                StringBuilder strSql = new StringBuilder();
+                strSql.AppendLine(" UPDATE ORDEM_SERVICO_PROTOCOLOS ");
+                strSql.AppendLine("    SET TRANSMITIDO = 1          ");
+                strSql.AppendLine("  WHERE OS_ID = ?                ");
+                strSql.AppendLine("    AND TRANSMITIDO = 0          ");
+
+                lConn.Execute(strSql.ToString(), new object[] { OSId });
+
+                _DradaRexDB.DesconectaBancoSqLite(lConn);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AMsgError = ex.Message;
+                return false;
+            }
+        }
     }
 }
